The case converter can only change a whole string. A binding that wants "in progress" to read "In progress" gets either "IN PROGRESS" or the text untouched, so sentence-style labels have to be prepared in the source instead of in the view. Please let a converter be set so that its upper or lower casing touches only the first character that is not white space and leaves the rest alone. It should work in both directions, each with its own casing as now, and follow the binding's culture. Converters that do not ask for this must behave as they do today.

Today Convert picks a branch from TargetCasing and ConvertBack picks one from SourceCasing, and each branch hands the complete string to ToLower or ToUpper, or returns it as it came. There is no way to say how much of the string should change. The three casings are all there is, and none of them means "capitalise the start".

That gap matters for a converter whose job is to adapt text for display. A status word or a field name held in lower case is usually wanted with a capital at the front and the rest intact. With Upper as the target, "in progress" becomes "IN PROGRESS"; with Normal it stays "in progress". The form a label normally needs, "In progress", is out of reach.

I can't solve this with a fourth casing, because CharacterCasing is the framework's own enum from System.Windows.Controls, and the properties and constructors are typed with it. Swapping in a type of my own would break whatever sets these properties now. TextInfo.ToTitleCase is also the wrong tool: it capitalises every word, which gives "In Progress", and it has no lower-case counterpart. What is missing is really a second question, how much of the text changes, and it is independent of which casing applies. A boolean property, FirstCharacterOnly, defaulting to false, expresses that and combines with both Upper and Lower.

I leave the constructors alone. A property with a public getter and setter can be set by name in XAML alongside whichever constructor is used, so another overload would only add a combination to maintain. It also carries no ConstructorArgument attribute, since no constructor takes it.

The two directions hold the same switch twice, differing only in which property they read. Adding the new rule to both copies would invite them to drift, so I want one private method, ChangeCase, that takes the value, the casing and the culture. Convert passes TargetCasing and ConvertBack passes SourceCasing, so the directions stay independent. The existing cast to string, the fallback to the current culture and the UnsetValue result for non-strings and unknown casings all live in that one method and serve both callers.

Inside it I work out a start and a length for the part to change. By default these cover the whole string, so the text before and after is empty and the joined result equals what ToLower or ToUpper gives now. With the option on, start moves past leading white space and length becomes one character. For "in progress" with Upper, that means an empty head, "i" and "n progress", so the result is "In progress" where the present lines give "IN PROGRESS". For "  draft" the head is the two spaces, and the result is "  Draft" instead of "  DRAFT".

The edges need some care. An empty string, or one made only of spaces, leaves start at the end of the text; length must then be zero, and I must not ask about a surrogate pair at that index, because the call would throw. A letter outside the basic plane takes two chars, and casing half of it would do nothing useful, so a surrogate pair counts as length two. A digit or an opening bracket is a character that is not white space, so "3 items" and "(optional)" come back unchanged. I prefer that to hunting for the first letter, which would turn the former into "3 Items".

Culture keeps working as it does now, because the part goes through the same ToUpper and ToLower overloads with the same culture argument. "istanbul" with Upper and the option on gives "Istanbul" under an English culture and "İstanbul" under a Turkish one. That is an argument for casing the piece as a string with the culture rather than calling a culture-free char method.

One consequence should be understood by whoever turns this on for a two-way binding. When Casing sets both directions to Upper, an edit is written back with its first character capitalised too, since the option applies to both. Someone who wants the capital only on screen chooses Normal as the source casing, exactly as they would for whole-string casing, because the Normal branch returns the string untouched whatever the option says. The property's comment should state that.

Tests should pin the default first: with the option off, "in progress" still gives "IN PROGRESS" for Upper and the equivalent for Lower, in both directions. With it on, I would check "in progress", "  draft", "3 items", an empty string, a string of spaces, and Lower turning "Name Of Item" into "name Of Item". A converter with Normal source and Upper target should convert "abc" to "Abc" and write "abc" back as "abc". Finally, a non-string value and an undefined casing should still give UnsetValue with the option on, and a Turkish culture case should show that the culture reaches the single character.

@@ -1,7 +1,8 @@
 /*
  * Changes the letter case of a string in both directions. Convert applies TargetCasing and
  * ConvertBack applies SourceCasing, so the two directions can differ, and the write-only Casing
- * property sets both at once. Non-string values, and casings outside the three handled cases, give
+ * property sets both at once. FirstCharacterOnly narrows both directions to the first character
+ * that is not white space. Non-string values, and casings outside the three handled cases, give
  * UnsetValue.
  */
 using System;
@@ -42,6 +43,13 @@
         public CharacterCasing TargetCasing { get; set; }
 
         /// <summary>
+        /// When true, only the first character that is not white space changes case, so Upper gives
+        /// "In progress" for "in progress". When false, the default, the whole string changes. This
+        /// applies to both directions; a direction whose casing is Normal still changes nothing.
+        /// </summary>
+        public bool FirstCharacterOnly { get; set; }
+
+        /// <summary>
         /// This property has a setter only, and XAML maps the single-argument constructor through
         /// its name; to read the value, read SourceCasing or TargetCasing.
         /// </summary>
@@ -57,18 +65,40 @@
 
         public override object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
+            return this.ChangeCase( value, this.TargetCasing, culture );
+        }
+
+        private object ChangeCase( object value, CharacterCasing casing, System.Globalization.CultureInfo culture )
+        {
             var stringValue = value as string;
             if( stringValue != null )
             {
                 // Casing is culture-sensitive, so under a Turkish culture "I" lowers to a dotless
                 // ı; a null culture falls back to the current culture.
                 culture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
-                switch( this.TargetCasing )
+
+                var start = 0;
+                var length = stringValue.Length;
+                if( this.FirstCharacterOnly )
+                {
+                    while( start < stringValue.Length && char.IsWhiteSpace( stringValue[start] ) )
+                    {
+                        start++;
+                    }
+
+                    // A surrogate pair is one character, so both halves are cased together.
+                    length = start == stringValue.Length ? 0 : char.IsSurrogatePair( stringValue, start ) ? 2 : 1;
+                }
+
+                var before = stringValue.Substring( 0, start );
+                var part = stringValue.Substring( start, length );
+                var after = stringValue.Substring( start + length );
+                switch( casing )
                 {
                     case CharacterCasing.Lower:
-                        return stringValue.ToLower( culture );
+                        return before + part.ToLower( culture ) + after;
                     case CharacterCasing.Upper:
-                        return stringValue.ToUpper( culture );
+                        return before + part.ToUpper( culture ) + after;
                     case CharacterCasing.Normal:
                         return stringValue;
                 }
@@ -79,23 +109,8 @@
 
         public override object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            var stringValue = value as string;
-            if( stringValue != null )
-            {
-                culture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
-                // Mirrors Convert but uses SourceCasing, giving back the form the source expects.
-                switch( this.SourceCasing )
-                {
-                    case CharacterCasing.Lower:
-                        return stringValue.ToLower( culture );
-                    case CharacterCasing.Upper:
-                        return stringValue.ToUpper( culture );
-                    case CharacterCasing.Normal:
-                        return stringValue;
-                }
-            }
-
-            return DependencyProperty.UnsetValue;
+            // Mirrors Convert but uses SourceCasing, giving back the form the source expects.
+            return this.ChangeCase( value, this.SourceCasing, culture );
         }
     }
 }
